Reading the shown text of an ATC6x00 log entry can throw or mislead when the device sent an incomplete message. An alarm body with a truncated alarm id throws on every read, a body without any id shows its own first characters as the id, and an invalid entry may fail outright.

The parts of a message should be settled once, when the entry is built. An alarm without a complete id should show its raw body, an invalid entry the whole text as received, and an alarm without a description its id alone. Which entries count as valid must not change.

The text of an entry is built on each read by GetText, and for alarms GetText relies on GetAlarmText, which goes back to m_Message and cuts the alarm id out again. That cut assumes a comma followed by at least three characters. Nothing verifies the assumption, neither in the constructor nor at read time, so a body that breaks it yields an entry that looks sound until somebody asks for its text.

The first failure is a truncated id. Take the body "X0123,U0" with an event code that the handler treats as an alarm. The comma is at index 5, so GetAlarmText calls Substring(6, 3) on a string of length 8, which throws ArgumentOutOfRangeException. The exception leaves through the Text property, and it does so on every read. Whatever displays the log probably does not expect a property getter to throw.

The second failure is quieter. For the body "X0123" there is no comma, so IndexOf returns -1, and adding 1 gives start index 0. The id becomes "X01", which is just the beginning of the body, and the entry shows "X01 - " followed by whatever the handler says about that made-up id. I consider this worse than the exception, because it looks like real alarm information.

The third failure concerns entries that were already rejected. The constructor assigns m_MessageHandler only after the timestamp, the body and the event code have been cut out. If the received text is only "2020/01/02", the second-semicolon search gives -1, Substring throws, and the handler field stays null. GetText then dereferences it and throws NullReferenceException, although the received text is there and would be the most useful thing to show.

My approach is to find the alarm id once, in the constructor, next to the other parts, and to keep it in m_AlarmId. GetAlarmId returns null when there is no comma, when fewer than three characters follow it, or when another comma falls inside those three characters. GetText then only has to ask whether an id exists. For both "X0123" and "X0123,U0" the entry shows the raw body unchanged, and for "X0123,U05" the remaining length is exactly 3, so the id is still "U05".

The comma-inside case deserves its own check. For "X0123,5,12" the present code takes "5,1" as the id, which spans two fields and cannot be a proper identifier if commas separate fields, as the body layout suggests. I do not go further and demand letters or digits, because I have no evidence of which characters real ids use, and a stricter rule could hide alarms that are displayed correctly today.

An obvious alternative is to let a missing id throw in the constructor, so that the entry becomes invalid like one with a bad timestamp. I reject that. The code that fetches messages tests IsValid on the next message together with TryGetNextMessage, so an extra invalid entry would probably change how the log is read. Besides, an alarm id is only needed when the handler says the event is an alarm, and a message of another kind may well have no comma at all. A missing id is therefore a normal result of parsing, not an error.

Another alternative is a try/catch around the formatting in GetText. That would stop the exception for "X0123,U0", but it would do nothing for "X0123", where nothing throws and the text is simply wrong. It would also hide a defective format string from the handler. Such a string is a fault in the program's own texts rather than in device data, so I leave string.Format free to throw in that case.

For invalid entries I return m_UnparsedMessage before the handler is touched. This also affects an entry whose event code the handler rejected: there the handler is set, and today GetText still asks it for a message. One rule for all invalid entries is easier to rely on, and the whole received text is more helpful for such an entry than a partial interpretation. If decoding itself failed and the field is null, an empty string is returned.

There is a smaller gap in the alarm text itself. GetAlarmText always writes the id, a dash and the description, so a null or blank description leaves a dangling "123 - ". I show the id alone in that case, which matches the way GetText already falls back when the handler has no text for an event code. Whether GetAlarm really returns nothing for an unknown id, or throws instead, still has to be checked in the handler; the new line only covers the case where it returns.

While the parsing is being settled in the constructor, I also want to get rid of m_LastIndexOfSemicolon. It is instance state that only the constructor needs, and GetDateTime and GetMessage silently depend on it having been set first. GetMessage even calls the search again and discards the result. A local bodySeparator passed to both methods makes the dependency visible in the signatures. I rename the search method to GetBodySeparatorIndex as well, since it finds the second semicolon, which is not the last one if the body contains another.

I keep assigning each part to its field as soon as it is found, rather than collecting everything in a separate result object first. With such an object, a body too short for an event code would lose the timestamp that has already been parsed, and SetOID and the longer constructor probably copy that timestamp into the OID. The direct assignments keep m_DateTime, m_Message and UnparsedMessage exactly as they are now for entries that fail part way. UnparsedMessage matters particularly, because callers compare it to recognise a message they have already read.

The validity rule also stays where it is. GetAlarmId cannot throw for a body that has reached it, since the length is tested before Substring, so it adds no new way into the constructor's error path. The handler still validates the event code afterwards. The handler is still asked on each read, too, so a text that depends on the current language is not frozen at construction. The header comment needs updating, because it describes the alarm id only as something taken from the body while the text is built.

Tests should use a stub handler that reports an alarm and returns a format string such as "Alarm {0}". With the body "X0123,U05" the text has to contain "U05" and the description; with "X0123", "X0123,U0" and "X0123,5,12" it has to equal the body while IsValid remains true. A blank description should give "Alarm 123" for the id "123". An entry without a second semicolon should be invalid and return its whole received text without an exception, and so should one whose event code the stub rejects by throwing.

@@ -1,10 +1,11 @@
 /*
  * Turns a device message, delivered as 16-bit register values, into a message-log entry. The
  * constructor decodes the registers to text and splits it at the second semicolon into a timestamp
- * and a body. It takes a four-character event code from the body and has the handler validate it;
- * any exception is logged and leaves IsValid false. The shown text is built on each read through
- * the handler, which may supply a format string filled with an alarm id and description taken from
- * the body.
+ * and a body. It takes a four-character event code and, if there is one, an alarm id from the body
+ * and has the handler validate the event code; any exception is logged and leaves IsValid false.
+ * The shown text is built on each read through the handler, which may supply a format string filled
+ * with the alarm id and its description. An alarm without a complete id shows the raw body, and an
+ * invalid entry shows the whole text as received.
  */
 using System;
 using System.Diagnostics;
@@ -27,11 +28,21 @@
         /// </summary>
         const string DATETIME_PATTERN = "yyyy/MM/dd;HH:mm:ss";
 
+        /// <summary>
+        /// Separates the fields of the body, as in "X0123,U05".
+        /// </summary>
+        const char FIELD_SEPARATOR = ',';
+
+        const int ALARM_ID_LENGTH = 3;
+
         private readonly DateTime m_DateTime;
         private OID m_OID;
         private readonly string m_UnparsedMessage;
         private readonly string m_Message;
-        private int m_LastIndexOfSemicolon;
+        /// <summary>
+        /// Null if the body carries no complete alarm id.
+        /// </summary>
+        private readonly string m_AlarmId;
         private IATC6x00MessageHandler m_MessageHandler;
 
         public bool IsValid { get; private set; }
@@ -70,6 +81,9 @@
 
         OID IMessageLogEntry.OID { get { return m_OID; } }
 
+        /// <summary>
+        /// Can be read for invalid entries, too.
+        /// </summary>
         string IMessageLogEntry.Text { get { return GetText(); } }
 
         MessageLogType IMessageLogEntry.Type { get { return MessageLogType.Information; } }
@@ -78,13 +92,16 @@
         {
             try
             {
-                // Order matters: the semicolon index must be set before the timestamp and body are
-                // cut out, and the body must exist before the event code is taken.
+                // Each part is stored as soon as it is found, so an entry that turns out to be
+                // invalid keeps the parts that precede the faulty one.
                 m_UnparsedMessage = GetInASCII(values);
-                m_LastIndexOfSemicolon = GetLastIndexOfSemicolon(m_UnparsedMessage);
-                m_DateTime = GetDateTime(m_UnparsedMessage);
-                m_Message = GetMessage(m_UnparsedMessage);
+                var bodySeparator = GetBodySeparatorIndex(m_UnparsedMessage);
+                m_DateTime = GetDateTime(m_UnparsedMessage, bodySeparator);
+                m_Message = GetMessage(m_UnparsedMessage, bodySeparator);
                 this.EventCode = GetEventCode(m_Message);
+                // A missing alarm id does not make the entry invalid: only alarms need one, and
+                // GetText copes without it.
+                m_AlarmId = GetAlarmId(m_Message);
                 m_MessageHandler = msgHandler;
                 // The return value is unused; only an exception from the handler makes the entry
                 // invalid.
@@ -121,20 +138,43 @@
         /// Text without a second semicolon yields index -1, so Substring throws and the constructor
         /// marks the entry invalid.
         /// </summary>
-        private DateTime GetDateTime(string unparsedMessage)
+        private DateTime GetDateTime(string unparsedMessage, int bodySeparator)
         {
             // DateTimeFormatInfo.InvariantInfo.Calendar is the Gregorian calendar:
-            return DateTime.ParseExact(unparsedMessage.Substring(0, m_LastIndexOfSemicolon), DATETIME_PATTERN, CultureInfo.InvariantCulture);
-        }
-
-        private string GetMessage(string unparsedMessage)
-        {
-            GetLastIndexOfSemicolon(unparsedMessage);
-            return unparsedMessage.Substring(m_LastIndexOfSemicolon + 1);
-
-        }
-
-        private int GetLastIndexOfSemicolon(string unparsedMessage)
+            return DateTime.ParseExact(unparsedMessage.Substring(0, bodySeparator), DATETIME_PATTERN, CultureInfo.InvariantCulture);
+        }
+
+        private string GetMessage(string unparsedMessage, int bodySeparator)
+        {
+            return unparsedMessage.Substring(bodySeparator + 1);
+        }
+
+        /// <summary>
+        /// The id is the three characters after the first comma: "U05" in "X0123,U05". Returns null
+        /// if there is no comma, if fewer than three characters follow it, or if the next comma is
+        /// among them.
+        /// </summary>
+        private string GetAlarmId(string messageString)
+        {
+            var separator = messageString.IndexOf(FIELD_SEPARATOR);
+            if (separator < 0 || messageString.Length - separator - 1 < ALARM_ID_LENGTH)
+            {
+                return null;
+            }
+
+            var alarmId = messageString.Substring(separator + 1, ALARM_ID_LENGTH);
+            if (alarmId.IndexOf(FIELD_SEPARATOR) >= 0)
+            {
+                return null;
+            }
+            return alarmId;
+        }
+
+        /// <summary>
+        /// Returns the index of the second semicolon, which separates the timestamp from the body,
+        /// or -1 if there is none.
+        /// </summary>
+        private int GetBodySeparatorIndex(string unparsedMessage)
         {
             // Searches past the first ';': in "a;b;c" the first is at 1, the search starts at 2
             // and returns 3.
@@ -160,24 +200,45 @@
 
         private string GetText()
         {
+            if (!IsValid)
+            {
+                // Parsing may have stopped before the body or the handler was set, so only the
+                // text as received is certain to be of use.
+                return m_UnparsedMessage ?? string.Empty;
+            }
+
             // If the handler has no text for the event code, the raw body is shown.
             var text = m_MessageHandler.GetMessage(this.EventCode);
-            if (!string.IsNullOrWhiteSpace(text))
-            {
-                if (m_MessageHandler.IsAlarm(this.EventCode))
-                {
-                    return string.Format(text, GetAlarmText());
-                }
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return m_Message;
+            }
+
+            if (!m_MessageHandler.IsAlarm(this.EventCode))
+            {
                 return text;
             }
-            return m_Message;
-        }
-
+
+            // Without an id there is nothing to fill the format string with. The raw body at least
+            // shows what the device sent.
+            if (m_AlarmId == null)
+            {
+                return m_Message;
+            }
+            return string.Format(text, GetAlarmText());
+        }
+
+        /// <summary>
+        /// Must only be called if the body carries an alarm id.
+        /// </summary>
         private string GetAlarmText()
         {
-            // The id is the three characters after the first comma: "U05" in "X0123,U05".
-            var alarmId = m_Message.Substring((m_Message.IndexOf(",") + 1), 3);
-            return $"{alarmId} - {GetLocalizedAlarmDescription(alarmId)}";
+            var description = GetLocalizedAlarmDescription(m_AlarmId);
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return m_AlarmId;
+            }
+            return $"{m_AlarmId} - {description}";
         }
 
         private string GetLocalizedAlarmDescription(string alarmId)
